The network, product and time zone sections of the system report are built by three methods that repeat the same routine almost word for word: a leading blank line, a query on one WMI class, one labelled line per property, and the same error handling with the class name typed again in the message. A fix to any of this has to be made three times, and the copies can drift apart. Please have that routine exist once. The report text, the error lines, the console progress messages and the methods' signatures must stay exactly as they are.

QueryNetworkInformation, QueryProductInformation and QueryTimeZoneInformation are the same method with different words in it. Each creates a StringBuilder, prints a progress message, opens a try, appends an empty line, runs a SELECT * on one class, loops over the instances and appends a label, a colon and a property value per line. Each then rethrows ThreadAbortException and turns any other exception into an "Unable to collect ... information" line.

What really varies is small: the progress message, the class name, and a short list of labels with the property each one shows. Network lists Name and Status, product lists Name and Version, and time zone lists Caption under the label Time Zone. Everything else is boilerplate. The class name is also typed twice in each method, once in the query and once in the error text, so a copied section can easily end up blaming the wrong class when it fails.

I want one private method, queryProperties, that takes the class name and the label and property pairs and returns the finished section. The three Query methods keep their names, their internal visibility and their string return type, and each shrinks to its progress message and one call. The class name is then given once per section and feeds both the query and the error line, so the two cannot disagree.

The pairs go in as a params string array with label and property alternating. Passing only property names and using them as labels would be shorter, and it would work for Name, Status and Version, but the time zone section prints Caption as Time Zone, so the label has to be separate. Two parallel arrays would also do, but they make the calls longer and put each label further from its property. The price of alternating is that an odd number of strings would index past the end of the array. The method is private and its three callers all pass complete pairs, so a comment stating the order is enough. I do not see a reason to add a check for a mistake only this class could make.

Another way would be to share only the try and catch part and hand in a delegate that writes each instance. That could cover sections with more varied formatting, but for these three it replaces a plain list of names with three small callbacks, which is hardly simpler than what is there. Sections that parse numbers, convert units or filter the query probably do not fit a plain list of labels anyway, and bending the helper around them would give it options that most calls never use. I leave them alone.

Take a network protocol instance whose Name is TCP/IP and whose Status is OK. Today the section is an empty line, then "Name: TCP/IP", then "Status: OK", each ended by a carriage return and line feed. With the shared method, the loop takes index 0 and 1 for the first line and index 2 and 3 for the second, joins label, ": ", value and the same line ending, and arrives at the identical string. With two instances, both lines are written for the first before the second starts, as now.

The failure path needs the same care. Suppose the time zone query throws with the message "Access denied". Today the section is the empty line followed by "Unable to collect Win32_timezone information: Access denied". The new code appends the empty line as the first step inside the try, so it survives, and the catch builds the message from className. That means I must pass Win32_timezone with its present lower-case spelling, since that text appears in the output. A failure halfway through an instance also behaves alike: lines already appended stay, and the error line follows them, because each property is still read and appended on its own.

A null property value still prints as blank after its label, since concatenating a null object with strings gives nothing in both versions. An empty result set still yields only the leading blank line. ThreadAbortException must keep its own catch ahead of the general one, because otherwise an aborting thread would have an error line written for it. I keep each progress message in its own method, ahead of the call, so it is still printed before the query and still sits outside the try.

The exact text matters because callers use it whole: the report code reads Details, appends it to its own text and also writes it to a SystemInfo.txt zip entry. The comment at the top of the class says each Query method traps its own errors, which stops being literally true for these three, so I reword it to say that errors are trapped per section. The promise behind it, that one failing class leaves the others intact, still holds.

A test that relies on live WMI data depends on the machine, so the useful check is to compare the three sections' strings with the present ones on the same machine. It should pin the leading blank line, the order of the lines within each instance, and the Time Zone label on the Caption value. The error line deserves a check as well, with the class name spelled as it is today.

@@ -2,7 +2,7 @@
  * Builds a plain-text description of the machine and the current process for a support report,
  * using Environment, Process and WMI queries through System.Management. Details assembles the text
  * once, calling each Query method in a fixed order and caching the result, so later reads return
- * the same string. Each Query method traps its own errors and writes the error text into its
+ * the same string. Errors are trapped section by section and the error text is written into that
  * section, so one failing WMI class leaves the other sections intact. The XML constructor supplies
  * the service captions to look up, and two format helpers turn sizes and clock speeds into
  * readable text.
@@ -141,62 +141,23 @@
 		/// To get the network info
 		/// </summary>
 		internal string QueryNetworkInformation() {
-			StringBuilder sb = new StringBuilder();
-
 			Console.WriteLine("Getting network info");
-			try {
-				sb.Append("\r\n");
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkProtocol");
-				foreach (ManagementObject obj in searcher.Get()) {
-					sb.Append("Name: " + obj["Name"] + "\r\n");
-					sb.Append("Status: " + obj["Status"] + "\r\n");
-				}
-			} catch (System.Threading.ThreadAbortException) {
-				throw;	// don't catch thread abort exceptions
-			} catch (Exception ex) {
-				sb.Append("Unable to collect Win32_NetworkProtocol information: " + ex.Message + "\r\n");
-			}
-			return sb.ToString();
+			return queryProperties("Win32_NetworkProtocol", "Name", "Name", "Status", "Status");
 		}
 		/// <summary>
 		/// To get the product info
 		/// </summary>
 		internal string QueryProductInformation() {
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			Console.WriteLine("Getting product info");
-			try {
-				sb.Append("\r\n");
-				// Each product instance returned adds a name and version pair.
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Product");
-				foreach (ManagementObject obj in searcher.Get()) {
-					sb.Append("Name: " + obj["Name"] + "\r\n");
-					sb.Append("Version: " + obj["Version"] + "\r\n");
-				}
-			} catch (System.Threading.ThreadAbortException) {
-				throw;	// don't catch thread abort exceptions
-			} catch (Exception ex) {
-				sb.Append("Unable to collect Win32_Product information: " + ex.Message + "\r\n");
-			}
-			return sb.ToString();
+			// Each product instance returned adds a name and version pair.
+			return queryProperties("Win32_Product", "Name", "Name", "Version", "Version");
 		}
 		/// <summary>
 		/// To get the timezone info
 		/// </summary>
 		internal string QueryTimeZoneInformation() {
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			Console.WriteLine("Getting timezone info");
-			try {
-				sb.Append("\r\n");
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_timezone");
-				foreach (ManagementObject obj in searcher.Get()) {
-					sb.Append("Time Zone: " + obj["Caption"] + "\r\n");
-				}
-			} catch (System.Threading.ThreadAbortException) {
-				throw;	// don't catch thread abort exceptions
-			} catch (Exception ex) {
-				sb.Append("Unable to collect Win32_timezone information: " + ex.Message + "\r\n");
-			}
-			return sb.ToString();
+			return queryProperties("Win32_timezone", "Time Zone", "Caption");
 		}
 
 		/// <summary>
@@ -251,6 +212,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds a section listing plain properties of every instance of a WMI class. Labels and
+		/// property names alternate, label first. Text gathered before an error is kept.
+		/// </summary>
+		private string queryProperties(string className, params string[] labelsAndProperties)
+		{
+			StringBuilder sb = new StringBuilder();
+			try {
+				sb.Append("\r\n");
+				ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + className);
+				foreach (ManagementObject obj in searcher.Get()) {
+					for (int i = 0; i < labelsAndProperties.Length; i += 2)
+						sb.Append(labelsAndProperties[i] + ": " + obj[labelsAndProperties[i + 1]] + "\r\n");
+				}
+			} catch (System.Threading.ThreadAbortException) {
+				throw;	// don't catch thread abort exceptions
+			} catch (Exception ex) {
+				sb.Append("Unable to collect " + className + " information: " + ex.Message + "\r\n");
+			}
+			return sb.ToString();
+		}
+
 		private string escapeWql(string value)
 		{
 			if (value == null)
